The evolution response hands the player's sacrifice holdings over as a bare list of Id and Num pairs. To learn how many of one sacrifice are held, or whether a cost can be paid, a screen has to walk that list and do its own arithmetic, and it is easy to miscount when an Id occurs twice.

Let the response answer three questions itself: how many of a given Id are held, whether a cost given as Id and Num pairs is covered, and what is still short. The list, the request and the payload order must stay as they are.

HaveSacrificeList is a public list of SacrificeData, and each element carries only an Id and a Num. The unpacking reads the two values into a fresh element and adds it to the list, and that is all the response does with it. Nothing relates an Id to a quantity in a form that a screen can ask for directly.

The evolution screen needs quantities, not pairs. QGUI_Evolution already has a public Sacrifices member typed as a list of this same SacrificeData, so the raw pairs travel all the way into the interface code. Any comparison of a cost with the holdings is therefore probably done there or would have to be written there, and every such place needs its own rule for a missing Id and for a repeated one. I want that rule to live once, next to the data.

The repeated Id is the case that decides the shape. The loop adds one element per payload entry and never looks at whether the Id is already in the list. The server probably sends each Id once, but these lines do not enforce it, so a lookup that stops at the first match would rest on an assumption that the response never checks. Adding up all matching entries is right in both situations and costs nothing extra to explain.

Take holdings that arrive as 7 with 3, 9 with 1, and 7 with 2. Today the list simply holds three elements, and a caller who searches for Id 7 and stops at the first hit reads 3. With GetSacrificeNum(7) the answer is 5, GetSacrificeNum(9) gives 1, and GetSacrificeNum(4) gives 0 because no entry matches. Zero is the natural answer for an Id that was not sent, and it saves callers a separate check for presence.

A cost is also a set of Id and Num pairs, so I reuse SacrificeData for it instead of inventing a second pair type. It already has a constructor that takes both values, which makes a cost easy to build. GetMissingSacrifices takes such a list and returns the shortfall as another list of the same type. For the holdings above and a cost of 7 with 4 and 9 with 2, it returns one entry, 9 with 1, since 5 covers 4 but 1 does not cover 2.

The cost can repeat an Id just as the holdings can, and checking it entry by entry would be wrong. With 5 held of Id 7, a cost listing 7 with 3 twice passes each single comparison, yet needs 6 in total. So I first merge the cost per Id and only then subtract what is held. That gives 7 with 1 as the shortfall. The merged entries are new objects, which matters because I subtract from them in place; the caller's cost list and its elements must not change under a query.

CoversSacrificeCost is then just the question whether the shortfall is empty. I could write it as its own loop that stops at the first shortage, but two versions of the merging rule could drift apart, and a yes that disagrees with a non-empty shortfall would be a nasty thing to show a player. These lists are probably short, so the small extra allocation is a fair price for having a single rule.

The obvious alternative is a dictionary from Id to quantity, filled while unpacking. I decide against it because HaveSacrificeList is a public field of a mutable type. Code elsewhere can add to it, replace it or change a Num after the response has been read, and a table filled once would go on reporting the old numbers. Working from the list at the time of the call cannot fall out of step with it. It also means that the response gains no new field, so the data it carries keeps its present shape.

Merging repeated entries during the unpack is another tempting route, and I reject that too. It would change the contents and possibly the count of a list that the interface already receives. The loop should go on storing entries as they are sent, and only the queries should add them up. I put a short remark at that point, so that nobody later reads the separate entries as an oversight.

On a negative ResponseCode the method terminates the unpacker and returns before any list is read. On a fresh response the list is then still empty, so every Id counts as zero and a cost with any positive total is reported as not covered, with the full amount missing. That is the safe direction: a failed fetch must not look like enough material. I note it beside the early return, because a caller may query without looking at the code first.

There are a few smaller boundaries. An empty cost is covered and has no shortfall, which suits something that needs no sacrifice. An entry asking for zero of an Id that is not held leaves a shortfall of zero and drops out, because only amounts above zero are kept. Holding exactly the required amount is covered for the same reason. The shortfall keeps the order in which each Id first occurs in the cost, so a screen can show it in the order it was given. A null cost is a caller's mistake and fails as any loop over null does.

A test should fill HaveSacrificeList by hand and pin down the summed holding, the zero for an unknown Id, the exact match, the repeated Id in the cost and the empty cost. It should also confirm that the cost passed in still holds its own values afterwards, and that adding an entry to the list after a first query changes the next answer. Feeding a negative code through SetPostMessageUnpack and asking for 7 with 1 should give that same pair back as missing. Existing readers of the list need no change, since everything here is an additional method.

@@ -5,6 +5,10 @@
  * The two list blocks run one after the other on the same top-level unpacker, so their order must
  * match the payload. On a negative ResponseCode every field keeps its default: a zero total and
  * two empty lists.
+ *
+ * The sacrifice entries can also be queried: how many of one Id are held, whether a cost given
+ * as Id and Num pairs is covered, and what is still missing from it. The answers are worked out
+ * from HaveSacrificeList at the time of the call, so an empty list means nothing is held.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -45,6 +49,8 @@
 			public List<MonsterEvoData> MonsterEvoList = new List<MonsterEvoData>();
 			/// <summary>
 			/// Filled only from the third value group of a successful response.
+			/// Holds the entries as sent, so an Id may occur more than once; use GetSacrificeNum
+			/// for the held total of one Id and GetMissingSacrifices to compare with a cost.
 			/// </summary>
 			public List<SacrificeData> HaveSacrificeList = new List<SacrificeData>();
 
@@ -71,6 +77,10 @@
 				}
 			}
 
+			/// <summary>
+			/// A quantity of one sacrifice. Used for what the player holds, and also for the
+			/// entries of a cost and of the shortfall in the sacrifice queries below.
+			/// </summary>
 			public class SacrificeData
 			{
 				public long Id;
@@ -90,12 +100,70 @@
 			{}
 
 
+			/// <summary>
+			/// Number held of one sacrifice Id. Entries that share the Id are added together,
+			/// and an Id without any entry counts as zero.
+			/// </summary>
+			public long GetSacrificeNum(long id)
+			{
+				long total = 0;
+
+				foreach (var held in HaveSacrificeList)
+				{
+					if (held.Id == id)
+						total += held.Num;
+				}
+
+				return total;
+			}
+
+			/// <summary>
+			/// True when the held sacrifices are enough for every Id of the cost.
+			/// An empty cost is always covered.
+			/// </summary>
+			public bool CoversSacrificeCost(List<SacrificeData> cost)
+			{
+				return GetMissingSacrifices(cost).Count == 0;
+			}
+
+			/// <summary>
+			/// What is still short of the cost: one entry per Id, in the order of the cost,
+			/// with the missing quantity as Num. Empty when the cost is covered.
+			/// </summary>
+			public List<SacrificeData> GetMissingSacrifices(List<SacrificeData> cost)
+			{
+				var missing = new List<SacrificeData>();
+
+				// Merge the cost per Id first, so that an Id listed twice is not compared twice
+				// with the same holdings. New entries keep the caller's list untouched.
+				foreach (var entry in cost)
+				{
+					var id = entry.Id;
+					var merged = missing.Find(x => x.Id == id);
+					if (merged == null)
+						missing.Add(new SacrificeData(id, entry.Num));
+					else
+						merged.Num += entry.Num;
+				}
+
+				foreach (var entry in missing)
+				{
+					entry.Num -= GetSacrificeNum(entry.Id);
+				}
+
+				missing.RemoveAll(x => x.Num <= 0);
+
+				return missing;
+			}
+
 			public override void SetPostMessageUnpack(Dictionary<object,object> objs)
 			{
 				var unpacker = new PostMessageUnpacker(objs);
 
 				unpacker.Get(ref ResponseCode);
 
+				// No list is read on failure, so a fresh response holds no sacrifices and reports
+				// any cost above zero as missing in full.
 				if (ResponseCode < 0)
 				{
 					unpacker.Terminate();
@@ -141,6 +209,8 @@
 						unpacker_SacrificeData.Get(ref HaveSacrificeList_elem.Id);
 						unpacker_SacrificeData.Get(ref HaveSacrificeList_elem.Num);
 
+						// Stored as sent: a repeated Id stays a separate entry here, and
+						// GetSacrificeNum adds the entries up.
 						HaveSacrificeList.Add(HaveSacrificeList_elem);
 					}
 				}
